The deployment record fails to load when one of its 32-bit codes arrives in the opposite sign form. A `lastError` written as an unsigned HRESULT is rejected, and so is an `installCount` or `status` written as a negative signed integer, although the 32 bits are valid. One such number makes the whole record unreadable with either serializer.

Please accept both the signed and the unsigned form for these three fields and keep the bits intact. Numbers that do not fit in 32 bits must still be refused. The JSON we write, and the C# types of the existing properties, must stay as they are.

`InstallCount` and `Status` are declared as `uint`, while `LastError` is an `int?`. Both serializers take the accepted range straight from those declarations. A JSON number below zero cannot go into the first two, and a number above 2147483647 cannot go into the third. In each case the deserializer throws, so the caller loses the whole record and not just the one field.

The range check is right for quantities, but these three fields are closer to raw 32-bit words. `LastError` is an `int?`, and a Windows failure HRESULT has its top bit set, so it is negative as an `int` and above 2147483647 as a `uint`. `InstallCount` gets the same value that `InstallCountFlags.IsDependencyMissing` inspects, so it carries flags and is not a pure count. `Status` is filled through a `(uint)` cast from the result's status. Whether a producer writes such a word signed or unsigned is an accident of its own type, and the reader should not depend on it.

Take `{"lastError": 2147944003}`, which is 0x80070643. Today it does not fit in `int?`, and deserialization throws. With the change it loads as -2147023293, which has the same bits. In the other direction, `{"installCount": -2147483647}` throws today because `uint` has no negative values. It will load as 2147483649, which is 0x80000001, so both the high bit and the low bit survive. Ordinary values such as 0 or 3 give the same result before and after.

Changing the property types to `long` would be the shortest fix, but callers assign `uint` and `int` values and probably read them back as such, so the public types have to stay. Custom converters are the other obvious option. I would need one set for each library, and a System.Text.Json converter of my own would also have to reproduce the number handling set in the serializer options, for example reading numbers from strings. I prefer to give the serializers a `long` property next to each existing one and let the libraries parse it as they normally do.

So `InstallCountValue`, `StatusValue` and `LastErrorValue` take over the JSON names, and the original properties are ignored by both libraries. Both namespaces define a `JsonIgnore` attribute, so I write each one fully qualified to avoid an ambiguous reference. The new properties have to be public, because older System.Text.Json versions only bind public members. That adds three visible members to the class, and their comments say that code should use the original properties.

Output must not move. The getters return the existing property unchanged, so `LastError` is still written signed and the other two unsigned. Each new property sits directly after the one it stands for, which should keep the member order. For System.Text.Json the names remain `installCount`, `status` and `lastError`. Newtonsoft gets its name from `JsonProperty` with `nameof`, which yields `InstallCount`, `Status` and `LastError`. The header comment says that Newtonsoft names members through a naming strategy. For names that are already in Pascal case, that strategy probably returns the same text, but a test should confirm it. The header comment also needs to mention these three exceptions.

Widening to `long` must not let bad data through silently. `ToDword` accepts -2147483648 up to 4294967295 and throws for anything else, so 5000000000 is still refused and not truncated. I throw `System.Text.Json.JsonException` because a bad number in System.Text.Json surfaces as that type today, and a plain `OverflowException` from a setter would escape a handler written for JSON errors. Newtonsoft wraps exceptions from setters in its own `JsonSerializationException`, so its callers still see a Newtonsoft JSON exception. The cast after the check is marked `unchecked`, so a project-wide overflow setting cannot turn a valid negative word into a failure.

A missing `lastError` never reaches the setter, and an explicit null is passed on as null, so the difference between no error and zero is kept. `AppInstallCount` and `AppUninstallCount` stay strict. They are plain counters, a negative number there is a real fault, and reinterpreting it would produce an enormous count.

Tests should run each case through both serializers: the two examples above, the limits -2147483648 and 4294967295, one value just outside each limit, and a null and an absent `lastError`. A serialization test should pin the member names and show that each name appears once, that none of the new property names leaks into the output, and that a negative `LastError` is written as a negative number. I would also check a fractional `lastError` under Newtonsoft, since that library picks its read path from the declared type.

@@ -4,6 +4,10 @@
  * ignores those attributes and names the properties through the naming strategy type given in
  * JsonObject, so the two serializers need not agree on member names. Times and queued states are
  * kept as strings rather than parsed types.
+ *
+ * InstallCount, Status and LastError are 32-bit words that a producer may write signed or unsigned.
+ * Both serializers reach them through the matching ...Value property, which accepts either form and
+ * sets the Newtonsoft name with JsonProperty instead of the naming strategy.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -33,11 +37,35 @@
         [JsonPropertyName("userApp")]
         public bool UserApp { get; set; }
 
-        [JsonPropertyName("installCount")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
         public uint InstallCount { get; set; }
 
+        /// <summary>
+        /// JSON form of InstallCount, for the serializers only. Code should use InstallCount.
+        /// </summary>
+        [JsonPropertyName("installCount")]
+        [JsonProperty(nameof(InstallCount))]
+        public long InstallCountValue
+        {
+            get => InstallCount;
+            set => InstallCount = ToDword(value);
+        }
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public uint Status { get; set; }
+
+        /// <summary>
+        /// JSON form of Status, for the serializers only. Code should use Status.
+        /// </summary>
         [JsonPropertyName("status")]
-        public uint Status { get; set; }
+        [JsonProperty(nameof(Status))]
+        public long StatusValue
+        {
+            get => Status;
+            set => Status = ToDword(value);
+        }
 
         [JsonPropertyName("isInstalled")]
         public bool IsInstalled { get; set; }
@@ -60,8 +88,20 @@
         /// <summary>
         /// Nullable, so a record with no error value leaves it null rather than zero.
         /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? LastError { get; set; }
+
+        /// <summary>
+        /// JSON form of LastError, for the serializers only. Code should use LastError.
+        /// </summary>
         [JsonPropertyName("lastError")]
-        public int? LastError { get; set; }
+        [JsonProperty(nameof(LastError))]
+        public long? LastErrorValue
+        {
+            get => LastError;
+            set => LastError = value.HasValue ? unchecked((int)ToDword(value.Value)) : (int?)null;
+        }
 
         [JsonPropertyName("lastErrorDesc")]
         public string LastErrorDesc { get; set; }
@@ -84,5 +124,19 @@
 
         [JsonPropertyName("appUninstallCount")]
         public uint? AppUninstallCount { get; set; }
+
+        /// <summary>
+        /// Returns the 32 bits of a number given in signed or unsigned form. Numbers that fit
+        /// neither form are refused rather than truncated.
+        /// </summary>
+        private static uint ToDword(long value)
+        {
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new System.Text.Json.JsonException($"The value {value} does not fit in 32 bits.");
+            }
+
+            return unchecked((uint)value);
+        }
     }
 }
